A control field with a related record keeps its select button in place even when the field is read-only. The button is only disabled, so read-only forms are dotted with buttons nobody can press. Forms should be able to ask a field to hide that button while it is read-only, through a public boolean property named HideSelectButtonWhenReadOnly. It is off by default, and fields that leave it off must look and behave as they do today. The button must return once the field is editable again, and a field without a related object must never gain one. The related record's info text stays as it is.

Two methods control the select button today, and neither knows about the other's concern. SetSelectDatabaseObject decides visibility purely from the object name: anything other than an empty string makes the button visible, and an empty string collapses both the button and the info text. UpdateButtonState decides only IsEnabled, from isReadOnly. A read-only field with a related object therefore always ends up with a visible, disabled button, and a form has no setting on the field to ask for anything else.

I want this to be an option and not a new default. A greyed-out button does carry some meaning, because it tells the user that a related record could be picked if the field were editable, and existing forms may rely on that layout. So I add a public boolean property, HideSelectButtonWhenReadOnly, which starts as false. The detail view creates these fields with a desktop and a connector, and that constructor call has to keep compiling, so a property that can be set afterwards suits better than another constructor argument.

The tempting shortcut is to collapse the button inside UpdateButtonState whenever the option is on and the field is read-only, and to make it visible otherwise. That goes wrong for a field with no related object: as soon as it becomes editable, it would gain a button with nothing behind it. Visibility needs both facts at once, namely whether there is a related object and whether read-only hiding applies. I put that decision into one private helper, and everything that changes one of the two inputs goes through it.

For the first fact I keep a small flag that SetSelectDatabaseObject sets, and I do not reread SelectDatabaseObjectName later. The present comparison treats null as a name that shows the button, so testing the property for an empty string would also count a field on which the method has never been called, assuming the property starts as null. The flag starts as false and turns true only when a name other than the empty string is actually passed in. A null passed explicitly still counts as a related object, exactly as it does now.

Take a read-only field on which SetSelectDatabaseObject is called with "Customer", "Name" and "City". Under the present lines the button becomes Visible, the info text becomes Visible, and UpdateButtonState sets IsEnabled to false. With the option off, the new lines give the same three results. With the option on, the button is Collapsed, the info text is still Visible and IsEnabled is still false. When isReadOnly later turns false and UpdateButtonState runs, the button becomes Visible and enabled.

Now take an empty object name with the same "City" as info field. Today the early return is skipped and both elements collapse. In the new form the flag is false, so the helper collapses the button whatever the read-only state or the option says, and the info text collapses too because its condition requires the flag. This lets me drop the early return without changing the outcome: the info text is visible only if the object name and the info name both differ from the empty string, which is what the two branches express between them.

I leave the info text out of the read-only rule on purpose. It describes the related record, and that is as useful to somebody reading a form as to somebody editing it. The button is an action, and an action that cannot be used is the only thing worth hiding here.

Order of calls should not matter to a form. The option may be set before or after the related object is configured, so its setter recomputes visibility at once when the value really changes, and switching it off on a read-only field brings the button back. UpdateButtonState touches visibility only while the option is on; with it off, that method continues to set IsEnabled and nothing else. It also keeps tolerating a missing button, now by returning early.

Two things rest on code outside these methods. The button follows a change of isReadOnly only when UpdateButtonState is called, but IsEnabled already has that same dependency, so whatever refreshes one now refreshes both. It still has to be checked whether any other part of the class sets the button's visibility directly; if so, switching the option on would override that choice, because the helper trusts only the flag.

A test should pin the default first: with the option untouched, a read-only field with a related object shows a disabled button. Then, with the option on, it should toggle isReadOnly, call UpdateButtonState each time and expect Collapsed followed by Visible, with the info text unchanged throughout. A field given an empty object name should stay Collapsed through the same sequence. One last case sets the option after the object has been configured on a read-only field and expects the button to disappear without any further call.

@@ -1,7 +1,8 @@
 /*
  * Part of a form field control. It passes text-changed subscriptions to a private delegate, shows
- * or hides the button for picking a related record, and applies font and visibility settings by
- * reflection. It also drops its editor references on unload or dispose. Every font setter goes
+ * or hides the button for picking a related record, on request also while the field is read-only,
+ * and applies font and visibility settings by reflection. It also drops its editor references on
+ * unload or dispose. Every font setter goes
  * through FindPropertyInfo, which builds a property name from a group and a setting; if no such
  * property exists, the following SetValue throws. A checkbox editor fixes the label width at "*":
  * SetLabelWidth ignores new values and GetLabelWidth reports "*". GetInputfield returns the first
@@ -38,6 +39,27 @@
     {
         #region Properties
 
+        // Set by SetSelectDatabaseObject: true when the last object name was not "".
+        private bool hasSelectDatabaseObject;
+
+        private bool hideSelectButtonWhenReadOnly;
+
+        /// <summary>
+        /// Hides the button that selects a related record while the field is read-only, instead
+        /// of only disabling it. Off by default. The info text of the related record stays.
+        /// </summary>
+        public bool HideSelectButtonWhenReadOnly
+        {
+            get => hideSelectButtonWhenReadOnly;
+            set
+            {
+                if (hideSelectButtonWhenReadOnly == value) return;
+
+                hideSelectButtonWhenReadOnly = value;
+                UpdateSelectButtonVisibility();
+            }
+        }
+
         #region Events
 
         [UsedByPlugins]
@@ -69,32 +91,29 @@
             SelectFieldNameInfo = selectFieldNameInfo;
 
             // A null name is not equal to string.Empty, so SetSelectDatabaseObject(null, …) shows
-            // the button. Only "" hides it. The same holds for selectFieldNameInfo and the info
-            // text.
-            if (!string.Equals(selectDatabaseObjectName, string.Empty))
-            {
-                ButtonSelectRecord.Visibility = Visibility.Visible;
-                TextBlockSelectRecordInfo.Visibility = !string.Equals(selectFieldNameInfo, string.Empty) ? Visibility.Visible : Visibility.Collapsed;
-                // This return keeps the collapse below from running. Both elements are collapsed
-                // only when the object name is exactly empty.
-                return;
-            }
-
-            ButtonSelectRecord.Visibility = Visibility.Collapsed;
-            TextBlockSelectRecordInfo.Visibility = Visibility.Collapsed;
+            // the button, unless it is hidden for a read-only field; "" always hides it. A null
+            // selectFieldNameInfo likewise shows the info text, and "" hides it.
+            hasSelectDatabaseObject = !string.Equals(selectDatabaseObjectName, string.Empty);
+            UpdateSelectButtonVisibility();
+            // The info text depends on the two names only, not on the read-only state.
+            TextBlockSelectRecordInfo.Visibility = hasSelectDatabaseObject && !string.Equals(selectFieldNameInfo, string.Empty) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void SetSelectInfo(string text) { TextBlockSelectRecordInfo.Text = text; }
 
         /// <summary>
         /// After the record's values changed: the button that selects a related record can be
-        /// used only while the field can be edited.
+        /// used only while the field can be edited. With HideSelectButtonWhenReadOnly it is also
+        /// hidden while the field is read-only.
         /// </summary>
         public void UpdateButtonState()
         {
-            // When isReadOnly is true, the button stays visible but disabled.
-            if (ButtonSelectRecord != null)
-                ButtonSelectRecord.IsEnabled = !isReadOnly;
+            if (ButtonSelectRecord == null) return;
+
+            // When isReadOnly is true, the button is disabled. It stays visible unless
+            // HideSelectButtonWhenReadOnly is set.
+            ButtonSelectRecord.IsEnabled = !isReadOnly;
+            if (hideSelectButtonWhenReadOnly) UpdateSelectButtonVisibility();
         }
 
         private void OnControlUnloaded(object sender, RoutedEventArgs e)
@@ -156,6 +175,13 @@
             InputControl = null;
             textBox = null;
             syntaxEditor = null;
+        }
+
+        private void UpdateSelectButtonVisibility()
+        {
+            // Without a related object the button is never shown, whatever the read-only state.
+            var hiddenAsReadOnly = hideSelectButtonWhenReadOnly && isReadOnly;
+            ButtonSelectRecord.Visibility = hasSelectDatabaseObject && !hiddenAsReadOnly ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void UpdateLabelState()
